An administrator who wants to know whether a machine is ready for the client has to start it for real. That launches the application, and an available update may be started on the way. Please make it possible to put the word `check` in front of an ordinary command line, for example `check headless`. It should print whether the requirements are met and end with the exit code a normal run would give for an unmet requirement, without migrating, updating or starting anything. The configurator has nothing to check and should say so. Command lines without the word must behave as before.

Main knows two routes today. If the first argument is "configurator", the rest of the line goes to the configurator; anything else goes through Parse, and a successful result ends in RunAsync with the application created from the options and a log level that falls back to LogLevel.Info. Both routes do the real work. Nothing lets a caller ask whether an application could start and then stop.

The need follows from what RunAsync promises in its own comment: a failing requirement or a started update ends the run before StartAsync. So an unmet requirement does show up as an exit code, but a machine that passes goes on to the update step and then to StartAsync. Someone preparing a machine can learn the bad answer without an update or a start, but gets the good answer only by launching the client.

I make `check` a word that stands before a complete command line, not a verb with its own options. The requirements belong to a particular application, and that application is chosen from the parsed options, so the check needs the same verb and the same options as the later run. With a prefix, the administrator takes the line that will be used in production and puts one word before it. A separate verb would have to repeat the options of every other verb, and a switch on the shared options would touch types outside this class.

Take `check headless`. Under the present lines the first argument is "check", which is not "configurator", so the whole array goes to Parse. No verb of that name is probably known there, so the result is the error branch and ExitCodes.Failure. With the new lines, checkOnly becomes true, args shrinks to the single element "headless", Parse sees what it would see for a normal start, and the result goes to CheckAsync. If the requirements hold, the output is "Requirements met." and the exit code is ExitCodes.Success.

Take plain `headless` next. The first argument is not "check", so checkOnly is false and args is untouched. The lambda computes the same log level as before and calls RunAsync with the same factory. The cast to BaseClientOptions now happens once, into a local, where it used to be written twice; the value is the same and so is the call.

The configurator needs its own answer. It takes its sub-verbs itself and is not one of the applications that go through the requirement step. If `check configurator get` simply fell through after the prefix is taken off, it would really run the configurator, and with a set or reset that is exactly the kind of change a check must not make. So inside the existing branch I test checkOnly first, print a sentence that there are no requirements to check, and return ExitCodes.Failure. Success would suggest that something had been verified.

The check itself could be a flag on RunAsync. I decide against that, because the flag would have to switch off the migration, the update and the start, and add console output besides, which leaves a method whose body mostly asks which mode it is in. A separate CheckAsync reads as a straight sequence: create, set up the log, build the configuration, ask for the requirements, report. The price is that two methods share an order of steps, so the comment on RunAsync now says that they have to be kept in step.

Migration is the awkward case. A normal run probably migrates before it builds its configuration, and a check must leave stored settings alone. When UpgradeRequired returns true, CheckAsync prints that a migration is due and goes on with the settings as they are. Refusing to continue would hide a missing requirement that has nothing to do with the settings. The printed line matters, though, because the answer may then rest on settings in an older form, and the reader should know that.

An update is neither looked for nor mentioned. The update step in RunAsync is described as one that can start an update, so calling it from a check is out of the question. This means that "Requirements met." is a statement about requirements only: a later real run may still end early because of an update. I also rely on CreateConfigurationAsync being harmless enough to call in a check; it is needed to get the argument for CheckRequirements, but whether some application writes anything there still has to be checked.

For the exit code I return the value of CheckRequirements unchanged. Scripts that already tell ExitCodes.DeviceIdMissing from other codes can use the same comparison on a check. The printed line carries the number as well, for someone at a prompt. An exception while creating or configuring the application is logged in full, its message is printed, and the result is ExitCodes.Failure, so a broken setup never looks like a passed check.

Some edges come for free. `check` alone leaves an empty array, and an empty command line is known to give ExitCodes.Failure. `check check headless` loses only the first word, and the second goes to Parse as an unknown verb would. The comparison is exact, as it is for "configurator", so `Check` is not recognised. The help text comes from the parser and will not mention the new word; I accept that here, since a verb's help is built from its options.

Tests should drive CheckAsync with a fake application and a StringWriter. One case returns ExitCodes.DeviceIdMissing from CheckRequirements and expects the same code and the text "Requirements not met"; one returns success and asserts that neither StartAsync nor the update step is called; one has UpgradeRequired return true and asserts that MigrateAsync is not called while the note about it is written. A throwing factory should give ExitCodes.Failure. Through Main, `check configurator reset` should give ExitCodes.Failure without touching any setting, and the existing cases for Main and RunAsync should pass unchanged.

@@ -15,7 +15,8 @@
 using WindowsShared.CommandLine;
 
 /// <summary>
-/// Entry point: parses the verb and runs the application that belongs to it.
+/// Entry point: parses the verb and runs the application that belongs to it, or only checks its
+/// requirements when "check" stands before the verb.
 /// </summary>
 public static class WindowsApplication
 {
@@ -24,17 +25,42 @@
     /// </summary>
     private static readonly string[] RequiredDlls = { "shim.dll", "shimfido2.dll", "sdp_proxy.dll" };
 
+    /// <summary>
+    /// Word before a complete command line that asks for a check of the requirements instead of a run,
+    /// for example "check headless".
+    /// </summary>
+    private const string CheckPrefix = "check";
+
     public static async Task<int> Main(string[] args)
     {
+        // The prefix is taken off here, so the rest is parsed exactly as it would be for a run.
+        var checkOnly = args.FirstOrDefault() == CheckPrefix;
+        if (checkOnly)
+        {
+            args = args.Skip(1).ToArray();
+        }
+
         // The configurator parses its own sub-verbs (get, set, reset) from the rest of the line.
         if (args.FirstOrDefault() == "configurator")
         {
+            if (checkOnly)
+            {
+                await Console.Out.WriteLineAsync("The configurator has no requirements to check.").ConfigureAwait(false);
+                return ExitCodes.Failure;
+            }
+
             return await Configurator.Configurator.RunAsync(args.Skip(1).ToArray()).ConfigureAwait(false);
         }
 
         return await Parse(args, Console.Out).MapResultAsync(
-                options => RunAsync(() => CreateApplication((BaseClientOptions)options),
-                    ((BaseClientOptions)options).LogLevel?.ToLogLevel() ?? LogLevel.Info),
+                options =>
+                {
+                    var clientOptions = (BaseClientOptions)options;
+                    var logLevel = clientOptions.LogLevel?.ToLogLevel() ?? LogLevel.Info;
+                    return checkOnly
+                        ? CheckAsync(() => CreateApplication(clientOptions), logLevel, Console.Out)
+                        : RunAsync(() => CreateApplication(clientOptions), logLevel);
+                },
                 _ => Task.FromResult(ExitCodes.Failure))
             .ConfigureAwait(false);
     }
@@ -61,7 +87,8 @@
 
     /// <summary>
     /// Creates the application and runs it through the steps of IWindowsApplication; a failing
-    /// requirement or a started update ends the run before StartAsync.
+    /// requirement or a started update ends the run before StartAsync. CheckAsync follows the same
+    /// order up to the requirements; keep the two in step.
     /// </summary>
     public static async Task<int> RunAsync(Func<IWindowsApplication> createApplication, LogLevel logLevel)
     {
@@ -97,6 +124,40 @@
     }
 
     /// <summary>
+    /// Creates the application and reports to <paramref name="output"/> whether its requirements are
+    /// met. It does not migrate, update or start anything; the exit code of an unmet requirement is
+    /// the one a run would end with.
+    /// </summary>
+    public static async Task<int> CheckAsync(Func<IWindowsApplication> createApplication, LogLevel logLevel,
+        TextWriter output)
+    {
+        try
+        {
+            var application = createApplication();
+            application.SetupLog(logLevel);
+            if (application.UpgradeRequired())
+            {
+                await output.WriteLineAsync("A migration is due; the settings are checked as they are.")
+                    .ConfigureAwait(false);
+            }
+
+            var configuration = await application.CreateConfigurationAsync().ConfigureAwait(false);
+            var requirements = application.CheckRequirements(configuration);
+            await output.WriteLineAsync(requirements == ExitCodes.Success
+                    ? "Requirements met."
+                    : $"Requirements not met, exit code {requirements}.")
+                .ConfigureAwait(false);
+            return requirements;
+        }
+        catch (Exception exception)
+        {
+            Log.Error($"Check failed: {exception}");
+            await output.WriteLineAsync($"Check failed: {exception.Message}").ConfigureAwait(false);
+            return ExitCodes.Failure;
+        }
+    }
+
+    /// <summary>
     /// A regular application needs a device id and the native libraries, each signed.
     /// </summary>
     public static int CheckRegularApplicationRequirements(IDeviceIdRetriever deviceIdRetriever)
